Every export-format wrapper repeats the same release-and-clear sequence in its Dispose method, six copies of one idea. Any change to how the COM reference is released has to be made six times. The release logic should exist once, with every wrapper behaving exactly as today.

Today each wrapper's Dispose checks whether m_Impl is non-null. If it is, the method calls System.Runtime.InteropServices.Marshal.ReleaseComObject on it and then sets the field to null. WordFormat, PDFFormat, RichTextFormat, TextFormatCharacterSeparated, TextFormatTabSeparated and TextFormatPaginated all carry this same block. Only the field's interface type differs. WordFormat's copy also carries comments that explain the null check and the clearing. Because of this duplication, a change such as a different release call or extra bookkeeping would have to be repeated by hand, and the copies could drift apart.

I could move everything into a common base class, but the six interfaces share no base interface. A base class would have to be generic over the interface type and public, because the wrappers are public. That would add a new public type to the API and change every class header, which is more than this needs. A small internal static class with a generic Release method is less intrusive. It takes the field by ref with a class constraint, does the null check, releases the reference and clears the field. Each Dispose then becomes a single call, FormatInterop.Release(ref m_Impl). Passing the field by ref is what lets the helper null it out, so the cleared state still lives in the wrapper itself.

The behaviour must stay identical. On the first Dispose the reference is released once and m_Impl becomes null. On a second Dispose the helper finds null and does nothing, both before and after this change. The Interface property and the forwarding properties do not change. After Dispose the forwarding properties still see a null field and throw NullReferenceException, as the WordFormat field comment says. The explanatory comments inside WordFormat's Dispose move into the helper, and a short comment at the call site keeps the point about repeated calls. The file header's description of Dispose stays accurate.

A test should create a wrapper over a COM object, call Dispose twice and check that nothing throws. Afterwards Interface should return null. For example, after word.Dispose() the value of word.Interface is null, just as it is now.

@@ -9,6 +9,23 @@
 {
 
 using System;
+
+/// <summary>
+/// Shared release step for the format wrappers: releases the COM reference once and clears the
+/// field, so a repeated Dispose call finds it null and does nothing.
+/// </summary>
+internal static class FormatInterop
+{
+    internal static void Release<T>(ref T impl) where T : class
+    {
+        if (impl != null) {
+            // Decrements the runtime callable wrapper's count; clearing the field next stops later
+            // use of a released object.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(impl);
+            impl = null;
+        }
+    }
+}
 
 public class WordFormat : IDisposable
 {
@@ -29,14 +46,9 @@
 
     public void Dispose()
     {
-        // The null check makes repeated Dispose calls harmless, since the second call finds the
-        // field already cleared.
-        if (m_Impl != null) {
-            // Decrements the runtime callable wrapper's count; clearing the field next stops later
-            // use of a released object.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-            m_Impl = null;
-        }
+        // The helper clears the field after releasing it, so a repeated Dispose call finds it null
+        // and does nothing.
+        FormatInterop.Release(ref m_Impl);
     }
 
     /// <summary>
@@ -55,10 +67,7 @@
 
     public void Dispose()
     {
-        if (m_Impl != null) {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-            m_Impl = null;
-        }
+        FormatInterop.Release(ref m_Impl);
     }
 
     public bool ExportAllPages { get { return m_Impl.ExportAllPages; } set { m_Impl.ExportAllPages = value; } }
@@ -74,10 +83,7 @@
 
     public void Dispose()
     {
-        if (m_Impl != null) {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-            m_Impl = null;
-        }
+        FormatInterop.Release(ref m_Impl);
     }
 
     public bool ExportAllPages { get { return m_Impl.ExportAllPages; } set { m_Impl.ExportAllPages = value; } }
@@ -93,10 +99,7 @@
 
     public void Dispose()
     {
-        if (m_Impl != null) {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-            m_Impl = null;
-        }
+        FormatInterop.Release(ref m_Impl);
     }
 
     /// <summary>
@@ -116,10 +119,7 @@
 
     public void Dispose()
     {
-        if (m_Impl != null) {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-            m_Impl = null;
-        }
+        FormatInterop.Release(ref m_Impl);
     }
 
     /// <summary>
@@ -137,10 +137,7 @@
 
     public void Dispose()
     {
-        if (m_Impl != null) {
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-            m_Impl = null;
-        }
+        FormatInterop.Release(ref m_Impl);
     }
 
     /// <summary>
